The residuals panel takes a name for the data it is given, and callers pass texts such as "Full residuals" or "One-step ahead residuals", but the panel throws the name away. A user looking at the charts cannot tell from the panel which kind of residuals is shown. Please show the name as a single line across the top of the panel whenever data is loaded, and remove it when the panel is reset. A blank name should take no space. The left-hand views must keep their proportions in the space that remains, including after splitter moves and resizing.

SetData takes a name, a frequency and a data set. The frequency and the data are put to work, but the name goes nowhere. That would be harmless if callers passed filler, but they do not: the hosts pass "Full residuals" in two cases and "One-step ahead residuals" in the third. Those are different quantities, and the control that draws them is the natural place to say which one is on screen.

The simplest display is a plain Label docked to the top of the control, over both the left panel and the distribution view. I prefer that to writing the name into one of the three views, because it describes all of them, and because I would have to check whether those view classes offer a title at all. A standard label needs nothing beyond Windows Forms, which the control is already built on.

Docking order matters. Windows Forms docks children starting from the one added last, so the panel, which is added last today, claims the full height at the left before anything else. The caption therefore has to be added after the panel. It then takes its strip across the whole width first, and the panel, the splitter and the distribution view share what is left.

The label starts out invisible, and an invisible docked control takes no room in the layout. A control that has never received data thus looks as it does today, and so does one whose caller passes null, an empty string or only blanks. I trim the name before deciding, so that a string of spaces does not produce an empty grey strip.

The less obvious part is the height arithmetic. The splitter handler divides nSplitter2.Location.Y by the height of the whole control, and the Resize handler multiplies that fraction by the same whole height. This works only because the left panel is as high as the control. Once a caption sits above it, the splitter's Y still counts from the top of the panel, but the panel is shorter than the control, so both calculations use the wrong base.

Take the designed size, 448 by 315, with the fraction at its starting value of 0.5. Today a resize to that size gives acView (int)(315*0.5), which is 157 pixels of a 315-pixel panel. With a 20-pixel caption and the old formula it would still get 157, now out of 295, so the partial view would lose the entire strip. Taking the fraction of the remaining 295 gives 147, and the two views share the loss.

The same holds for a drag. With the splitter at Y 159, the present code stores 159/315, about 0.505. With no caption that result stays. With a caption, the matching fraction is 159/295, about 0.539. If a user drags to 159 before any name is shown and a caption then appears, the stored 0.505 gives the top view 148 of 295 pixels, which is the proportion the user chose.

Both handlers and the caption code need the same base, so I put it in one private property, ViewsHeight, instead of repeating the subtraction. Reading panel1.Height would be shorter, but that value is right only after a layout pass, and I want to change the caption and the top view's height while layout is suspended. Computing from the control's own size and the label's height does not depend on when layout runs. The label's height is read live, so font scaling is respected.

There is a trap in deciding whether the caption counts. Control.Visible reports false when any parent is hidden, even if the control itself has been set visible. A panel like this probably sits on a tab page, and data may well arrive while another page is selected. Testing captionLabel.Visible would then ignore a caption that does take up space. I test the label's text instead: it is non-empty exactly when the caption has been switched on, because a single method sets both.

A very low control needs a little care. Below the caption's height the subtraction would go negative, so I clamp it at zero, and the top view simply gets no height. In the splitter handler, dividing by zero would store an infinity or a NaN that spoils every later resize. I store a fraction only when there is some height to divide by. The present code has the same hole at height zero, but the caption makes it easier to reach, so it belongs to this work.

The caption should never name something the views do not show. I set it as the last step of feeding them, next to the distributionView.SetData call, so it changes only after all three views have accepted the data. When SetData is called without data, the views keep their contents, and the caption has to stay with them instead of switching to the new name. Reset goes the other way: it clears the views, so it clears the caption too, and the top view gets its share of the full height back.

When the caption appears or disappears I reapply only the height of the top view. Reapplying the width of panel1 as well would be needless, since a strip across the top takes nothing from the width. That is why the height step gets its own small method, which the Resize handler calls after setting the panel's width. The handler for the vertical splitter needs no change for the same reason. If the text is already the one wanted, nothing happens at all, so reloading data under the same name causes no extra layout.

Two label settings deserve a mention. By default a Label treats an ampersand as a mnemonic marker, so a name containing one would lose it and underline the next letter; I turn that off because the name is data. Names can also be longer than a narrow panel, so I let the label shorten them with an ellipsis. The signature of SetData stays as it is, so the existing calls compile unchanged, and the visible caption is the one difference their users notice.

A test should load data under a name and check that the label carries the text, that acView is 147 pixels high at the designed 315, and that Reset empties the label and brings the height to 157. It should repeat the load with a blank name and expect no caption. It should also call SetData with null data after a good load and expect the old caption. One case should load the data while the control sits under a hidden parent, since that is where a check on Visible would give the wrong height.

@@ -20,6 +20,7 @@
 		private LORVOTRA.ACView acView;
 		private Nevron.UI.WinForm.Controls.NSplitter nSplitter1;
 		private LORVOTRA.ACView pacView;
+		private System.Windows.Forms.Label captionLabel;
 
 		public ResDistribution()
 		{
@@ -28,6 +29,11 @@
 
 		}
 
+		/// <summary>
+		/// Feeds the three views and shows the name of the data in a caption above them. Without
+		/// data, the views and the caption stay as they are; only the lengths follow freq. A null
+		/// or blank name shows no caption.
+		/// </summary>
 		public void SetData ( string name, int freq, CylaTec.Data.IDataSet data )
 		{
 			// The lag count is three times the frequency, with a floor of six: freq 12 gives 36,
@@ -46,12 +52,15 @@
 
 				distributionView.Distribution = new CylaTec.DStats.Normal ( );
 				distributionView.SetData ( data );
+
+				// Last, so that the caption names the data only once all three views show it.
+				ShowCaption ( name );
 			}
 		}
 
 		/// <summary>
 		/// Width fraction of the left panel and height fraction of the top view, both starting at
-		/// one half.
+		/// one half. The height fraction is taken of the area below the caption.
 		/// </summary>
 		double m_s1 = .5, m_s2 = .5;
 
@@ -68,23 +77,73 @@
 		}
 
 		/// <summary>
-		/// Clears the three views but keeps their lengths and the splitter fractions.
+		/// Clears the three views and hides the caption, but keeps the view lengths and the
+		/// splitter fractions.
 		/// </summary>
 		public void Reset()
 		{
 			acView.Reset();
 			pacView.Reset();
 			distributionView.Reset();
+			ShowCaption ( null );
+		}
+
+		/// <summary>
+		/// Height left for the views: all of the control, less the caption when it is shown.
+		/// </summary>
+		private int ViewsHeight
+		{
+			get
+			{
+				int height = this.Size.Height;
+
+				// The text tells whether the caption is shown. Visible does not: it also reads
+				// false while a parent, such as an unselected tab page, is hidden.
+				if ( captionLabel.Text.Length > 0 )
+					height -= captionLabel.Height;
+
+				return Math.Max ( 0, height );
+			}
+		}
+
+		/// <summary>
+		/// Shows the name above the views, or hides the caption when the name is null or blank.
+		/// </summary>
+		private void ShowCaption ( string name )
+		{
+			string caption = ( name == null ) ? "" : name.Trim ( );
+
+			if ( caption == captionLabel.Text )
+				return;
+
+			// The text and the visibility always change together; ViewsHeight relies on it.
+			this.SuspendLayout ( );
+			captionLabel.Text = caption;
+			captionLabel.Visible = caption.Length > 0;
+			ApplyTopFraction ( );
+			this.ResumeLayout ( );
+		}
+
+		/// <summary>
+		/// Gives the top view its fraction of the height left for the views. The Fill-docked
+		/// partial view takes the rest.
+		/// </summary>
+		private void ApplyTopFraction ( )
+		{
+			acView.SetBounds ( 0, 0, 0, (int)(ViewsHeight*m_s2), BoundsSpecified.Height );
 		}
 
 		private void nSplitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 
-            // The double local makes the division fractional: a splitter at Y 159 in a 315-high
-            // control gives about 0.505.
-            double height   = this.Size.Height;
-
-            m_s2 = nSplitter2.Location.Y / height;
+            // The splitter's Y counts from the top of the left panel, which starts below the
+            // caption. The double local makes the division fractional: a splitter at Y 159 with
+            // 315 pixels for the views gives about 0.505, and with 295 about 0.539.
+            double height   = ViewsHeight;
+
+            // A control no higher than its caption has no proportion to store.
+            if ( height > 0 )
+                m_s2 = nSplitter2.Location.Y / height;
 
 		}
 
@@ -100,16 +159,12 @@
         private void ResDistribution_Resize(object sender, System.EventArgs e)
         {
 
-            double height, width;
-            Size asize = this.Size;
-            
-			height = asize.Height;
-            width = this.Size.Width;
+            double width = this.Size.Width;
 
             // Only one dimension is changed on each control. At width 448 and m_s1 0.5, the panel
-            // gets 224 pixels, and the Fill-docked partial view takes what the top view leaves.
+            // gets 224 pixels.
             panel1.SetBounds ( 0, 0, (int)(width*m_s1), 0, BoundsSpecified.Width );
-            acView.SetBounds ( 0, 0, 0, (int)(height*m_s2), BoundsSpecified.Height );
+            ApplyTopFraction ( );
 
        }
 
@@ -126,6 +181,7 @@
 			this.nSplitter1 = new Nevron.UI.WinForm.Controls.NSplitter();
 			this.nSplitter2 = new Nevron.UI.WinForm.Controls.NSplitter();
 			this.pacView = new LORVOTRA.ACView();
+			this.captionLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -198,6 +254,18 @@
 			this.pacView.Size = new System.Drawing.Size(235, 151);
 			this.pacView.TabIndex = 3;
 			// 
+			// captionLabel
+			// 
+			this.captionLabel.AutoEllipsis = true;
+			this.captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.captionLabel.Location = new System.Drawing.Point(0, 0);
+			this.captionLabel.Name = "captionLabel";
+			this.captionLabel.Size = new System.Drawing.Size(448, 20);
+			this.captionLabel.TabIndex = 3;
+			this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.captionLabel.UseMnemonic = false;
+			this.captionLabel.Visible = false;
+			// 
 			// ResDistribution
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -205,6 +273,7 @@
 			this.Controls.Add(this.distributionView);
 			this.Controls.Add(this.nSplitter1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.captionLabel);
 			this.Name = "ResDistribution";
 			this.Size = new System.Drawing.Size(448, 315);
 			this.Resize += new System.EventHandler(this.ResDistribution_Resize);
